The store test spells out the same steps over and over. Every wait restates its limit and its failure output, both grid waits look the same grid up twice in one condition, and pressing buy and checking the cost text are each written out in full for the paid and for the refused purchase. This hides what differs between the steps and lets the copies drift apart. Please remove the repetition so that each step states only what is particular to it. Every present check, expected text, wait limit and failure output must stay as it is.

The store test is one long walk through the game, and most of its width goes on machinery. Five times it asserts that host.RunUntil comes back true for some condition, with 5 as the limit and host.Show() as the message. The conditions are what matter: the tab grid has filled, the coins have gone down, the error has appeared, the product list holds three entries, the main window is back. Each sits in the middle of a line whose beginning and end are the same as in the other four.

The two grid waits are worse, because the condition itself is doubled. Each calls host.Find with a path, compares the result with null, then calls host.Find with the same path again to read childCount. The path stands twice in one lambda, so a change to one and not to the other would leave a guard on one object and a read on a different one. The only real differences between these waits are the path and the demand on the count: more than 0 for the tabs, exactly 3 for the products.

The purchase part repeats itself on a smaller scale. Both purchases click the same buy button and then wait for a result, and both compare the cost label with a bracketed colour, an x and an amount. The first spells the amount as seed.price and the second as num * seed.price, which looks like two rules although it is one: price times quantity, blue when it can be paid and red when it cannot.

I want four small helpers next to the tab helper. One waits for a condition and fails with the screen. One waits for a grid at a path whose child count satisfies a predicate, and it finds the grid once per check. One presses buy and waits for an outcome. One checks the cost label for an item, a quantity and a colour. I considered splitting the test into several instead, but the steps build on each other: the refused purchase starts from the coins that the first one left, so separate tests would need their own setup and would no longer be the same scenario. A fixed count for the grid helper would not do either, since one wait wants any tab at all and the other an exact number.

Order needs some care. In the present assertion the arguments are evaluated left to right, so host.Show() runs after the wait is over and describes the screen at the end of it. Keeping both in a single Assert.True inside the helper preserves that. If callers passed the message in as a string, it would be taken before the wait and show a stale screen, so the helper has to build it itself. The helper also wraps the condition in its own lambda, which leaves the call to host.RunUntil in the form it already has.

The first purchase has a second ordering point. Today the click comes first, then coins drops by the price, then the wait compares the label with coins. With click and wait in one helper, the subtraction has to move in front of the click. That is harmless: coins is a local number already read from the label, and the game never sees it. With 100 coins and a price of 20, the label is awaited at 80 before and after the change. I keep the comparison on text, because parsing the label on every check would be looser about how the number is written and could throw in the middle of a wait.

For the cost label, take a price of 20. The first check expects [0000ff]x20 today, and a quantity of 1 times 20 in the helper gives the same text. For a quantity of 3 the red check expects [ff0000]x60 either way. For the grids, a path that finds nothing gives false on both sides, as the null test stops the evaluation before the count is read. A product grid with two children gives false and one with three gives true, again as now.

The condition parameters need Func, so the file has to import System. The helper names carry the word store because the class probably spans several files, and a general name such as a plain wait could collide with a member elsewhere; that still has to be checked when it is built. Other tests choose the spore tab and another one through clickStoreTab with a title, and neither its signature nor its behaviour is touched.

The existing scenario is itself what pins this down, so it needs no new case. Its assertions must all survive: the success text after the first purchase, the quantity label, the unchanged coins after the refusal, and the names and costs in the product list. One thing a reader of a failure will notice is that the assertion now fails inside a helper, so the step that failed is found one or more frames further up the stack. The message still carries the whole screen, which I think is a fair price for steps that read as steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,44 @@
         }
 
         /// <summary>
+        /// Runs the game until the condition holds; if it does not in time, fails with what the
+        /// host shows by then.
+        /// </summary>
+        void waitInStore(Func<bool> condition)
+        {
+            Assert.True(host.RunUntil(() => condition(), 5), host.Show());
+        }
+
+        /// <summary>
+        /// Waits until the grid at the path is there with a number of children that will do.
+        /// </summary>
+        void waitForStoreGrid(string path, Func<int, bool> countWillDo)
+        {
+            waitInStore(() =>
+            {
+                var grid = host.Find(path);
+                return grid != null && countWillDo(grid.transform.childCount);
+            });
+        }
+
+        /// <summary>
+        /// Presses buy for the chosen item in the chosen quantity and waits for the outcome.
+        /// </summary>
+        void buyStoreChoice(Func<bool> outcome)
+        {
+            host.Click("StoreUIWin/m_btn_buy_dj");
+            waitInStore(outcome);
+        }
+
+        /// <summary>
+        /// The cost label shows the price of so many of the item, in the color given.
+        /// </summary>
+        void assertStoreCost(ItemShopStaticVO item, int num, string color)
+        {
+            Assert.Equal("[" + color + "]x" + (num * item.price), labelText("StoreUIWin/m_txt_dj_cost"));
+        }
+
+        /// <summary>
         /// Store: the items tab lists the itemShop rows; an item bought with coins takes its price
         /// from the coins on the top bar; a quantity the coins cannot pay for is refused with its
         /// error. The pay window lists the products; a product opens the pay page, which pays
@@ -34,7 +73,7 @@
         public void Job04StoreBuysAnItemWithCoinsAndShowsTheProductList()
         {
             host.Click("MainUIWin/m_btn_sc");
-            Assert.True(host.RunUntil(() => host.Find("StoreUIWin/m_tab_grid") != null && host.Find("StoreUIWin/m_tab_grid").transform.childCount > 0, 5), host.Show());
+            waitForStoreGrid("StoreUIWin/m_tab_grid", count => count > 0);
 
             clickStoreTab(Lang.Get("get_dj_tip"));
             ItemShopStaticVO[] rows = StaticDataModel.mStaticItemShopDic.Values.ToArray();
@@ -48,12 +87,11 @@
             ItemShopStaticVO seed = rows[0];
             Assert.Equal(1, seed.costType);
             Assert.Equal(seed.name, labelText("StoreUIWin/m_txt_dj_name"));
-            Assert.Equal("[0000ff]x" + seed.price, labelText("StoreUIWin/m_txt_dj_cost"));
+            assertStoreCost(seed, 1, "0000ff");
 
             long coins = long.Parse(labelText("NavigationWin/m_txt_coin"));
-            host.Click("StoreUIWin/m_btn_buy_dj");
             coins -= seed.price;
-            Assert.True(host.RunUntil(() => labelText("NavigationWin/m_txt_coin") == coins.ToString(), 5), host.Show());
+            buyStoreChoice(() => labelText("NavigationWin/m_txt_coin") == coins.ToString());
             Assert.Contains(Lang.Get("buy_succ_tip"), host.Show());
 
             // One more than the coins left pay for.
@@ -63,14 +101,13 @@
                 host.Click("StoreUIWin/m_btn_buy_dj_jia");
             }
             Assert.Equal(num.ToString(), labelText("StoreUIWin/m_txt_dj_choose_num"));
-            Assert.Equal("[ff0000]x" + (num * seed.price), labelText("StoreUIWin/m_txt_dj_cost"));
-            host.Click("StoreUIWin/m_btn_buy_dj");
-            Assert.True(host.RunUntil(() => host.Show().Contains(StaticDataModel.errorCodeVODic[10001]), 5), host.Show());
+            assertStoreCost(seed, num, "ff0000");
+            buyStoreChoice(() => host.Show().Contains(StaticDataModel.errorCodeVODic[10001]));
             Assert.Equal(coins.ToString(), labelText("NavigationWin/m_txt_coin"));
 
             string rmb = labelText("NavigationWin/m_txt_rmb");
             host.Click("NavigationWin/m_btn_add_rmb");
-            Assert.True(host.RunUntil(() => host.Find("PayPopWin/m_grid_list") != null && host.Find("PayPopWin/m_grid_list").transform.childCount == 3, 5), host.Show());
+            waitForStoreGrid("PayPopWin/m_grid_list", count => count == 3);
             Assert.Equal("60 diamonds", labelText("PayPopWin/m_grid_list/PaymentItem/m_txt_name"));
             Assert.Equal("¥6", labelText("PayPopWin/m_grid_list/PaymentItem/m_txt_cost"));
             host.Click("PayPopWin/m_grid_list/PaymentItem/m_btn_buy");
@@ -82,7 +119,7 @@
             Assert.Equal(rmb, labelText("NavigationWin/m_txt_rmb"));
 
             host.Click("StoreUIWin/m_btn_back");
-            Assert.True(host.RunUntil(() => labelText("MainUIWin/m_txt_nick") == "Zed" && host.Find("StoreUIWin") == null, 5), host.Show());
+            waitInStore(() => labelText("MainUIWin/m_txt_nick") == "Zed" && host.Find("StoreUIWin") == null);
         }
     }
 }
